The CSV text built from the records is not well formed. A header or value that contains a comma is written bare, so it splits into extra columns. This also affects decimal numbers under cultures that use a decimal comma. Quotes are not escaped either. Header and data rows can also end with a stray comma, and their cell counts can differ when a single field is exported.

Each row should have exactly one cell per listed field and no trailing comma. Cells containing commas, quotes or line breaks should be quoted the standard CSV way. Plain cells keep their present text.

The text is built in two loops, one over FieldsToPrint for the header and one over IncludedFields for each record. Both try to put commas only between cells, and neither manages it. The variable meant to be the position, propIdx, is declared inside the loop body, set to 0 on every pass and never incremented. The test against the last index therefore gives the same answer for every cell in the row.

For the header, 0 is compared with FieldsToPrint.Count - 1. With two or more names the test always holds, so every name gets a comma, including the last. With one name it never holds, so there is no comma at all. The data rows compare 0 with properties.Length - 1, where properties holds all public properties of T rather than the exported fields. Whether a row gets separators thus depends on how many properties the type has, which has nothing to do with how many columns were asked for.

The second problem is that cell text goes into the output raw. The header appends field as it is, and the rows append valuestr after line feeds have been turned into spaces. Nothing looks for a comma or a double quote. For sensor readings this is easy to hit, because ToString on a double or decimal follows the current culture, and many cultures use a comma as the decimal mark.

Take FieldsToPrint as Time and Value, with a record type of two properties whose values print as 10:00 and 21,5. Today the header is Time,Value, with a trailing comma, which reads as three cells, and the row is 10:00,21,5, which reads as four. The reading is cut in half and its fraction lands in a column without a name. Under the new code the header is Time,Value and the row is 10:00,"21,5", two cells each.

The single-column case shows the two tests disagreeing. If only Value is exported from that same two-property type and the reading prints as 7, the header is Value with no comma but the row is 7 followed by a comma. Afterwards the row is just 7. Moving propIdx out of the loops and incrementing it would cure the header, but the rows would still be measured against the wrong count, so the comparison itself has to go.

I prefer to have one place that writes a row. AppendRow takes a sequence of cells, puts a comma before every cell but the first, and ends the line. The header passes FieldsToPrint straight in, and each record collects its values into a list and passes that. Header and data then follow the same rule by construction, and the property count of T no longer matters. That leaves the properties array without a purpose, and the System.Reflection import goes with it, since the remaining property lookup names no type from that namespace.

Quoting belongs in the same path, in QuoteCell, so that headers get it as well. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. A value such as 5" pipe becomes "5"" pipe". Any other cell comes back untouched. I could quote every cell unconditionally, which is simpler, but that would alter the text of every ordinary export for no gain. Formatting numbers with the invariant culture would avoid the decimal comma, but it would change what users see in their files and do nothing for free text containing commas.

Line feeds in values already become spaces, and I leave that as it is, because it keeps one record on one physical line. Header names have no such replacement today, so a name with a line break splits the header row. With the break characters in the quoting set, such a name becomes one quoted cell that a CSV reader puts back together.

Empty cells need care in two ways. The value is added to the list after the inner block closes, not inside it, so a field that never reaches that block still takes its position and later columns do not shift. A null header name appends nothing today, and QuoteCell returns null or empty text unchanged, so that still holds. One consequence I accept is that a single-column export with an empty value now yields a blank line where a lone comma might have stood before; some readers skip blank lines, but the row is still correct for one column.

The visible difference for callers is the missing trailing comma and the quotes around cells that need them. The method still returns the whole text, and output still holds it afterwards. Any consumer that splits lines on commas by hand and counts on an empty last piece would notice, so it is worth checking whether something like that exists. A reader that understands CSV quoting should do better than before.

Tests should pin down the exact text for two fields with plain values, for a value with a comma, for one with a double quote, and for a header name containing a comma. They should also cover a single field from a type with several properties, an empty value in the middle and at the end of a row, and a type with only one property. Running the decimal case under a culture with a decimal comma is worthwhile, since that is the likeliest way real readings break the columns.

@@ -4,12 +4,13 @@
  * FieldsToPrint supplies the header names, and IncludedFields supplies the property names read
  * from each record, so headers match columns only when the two lists line up by position. Both
  * lists must be set before export, because the loops read them directly. Nothing is written when
- * the record list is empty.
+ * the record list is empty. Commas stand only between cells, never after the last one, and a cell
+ * that holds a comma, a double quote or a line break is quoted, so each row has exactly one cell
+ * per listed field.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Text;
 
 namespace ISHRead.Utill.DataRecord
@@ -20,6 +21,9 @@
         public List<string> IncludedFields { get; set; }
         public List<string> FieldsToPrint { get; set; }
         public StringBuilder output { get; set; }
+
+        // A cell holding any of these would break the row apart if written bare.
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
 
         public SensorRecord()
         {
@@ -41,29 +45,20 @@
 
 
         /// <summary>
-        /// Gets the data string included fields.
+        /// Gets the data string included fields: one header row, then one row per record,
+        /// with cells quoted where CSV needs it.
         /// </summary>
         /// <returns></returns>
         public string GetDataStringIncludedFields()
         {
             output = new StringBuilder();
-            PropertyInfo[] properties = typeof(T).GetProperties();
-            foreach (string field in FieldsToPrint)
-            {
-                int propIdx = 0;
-                output.Append(field);
-                if (propIdx < FieldsToPrint.Count - 1)
-                {
-                    output.Append(",");
-                }
-            }
-            output.AppendLine();
+            AppendRow(FieldsToPrint);
 
             foreach (T sensorsRecord in SensorsRecord)
             {
+                List<string> cells = new List<string>();
                 foreach (string IncludedField in IncludedFields)
                 {
-                    int propIdx = 0;
                     // Each name in IncludedFields must be a public property of the record's
                     // runtime type, because the lookup is done by name on that type.
                     object fieldValue = sensorsRecord.GetType().GetProperty(IncludedField).GetValue(sensorsRecord);
@@ -82,18 +77,48 @@
                         {
                             valuestr = valuestr.Replace("\n", " ");
                         }
-                        output.Append(valuestr);
                     }
-                    if (propIdx < properties.Length - 1)
-                    {
-                        output.Append(",");
-
-                    }
+                    // Added even when empty, so later values keep their column.
+                    cells.Add(valuestr);
                 }
-                output.AppendLine();
+                AppendRow(cells);
             }
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Appends one CSV row to the output, with commas only between the cells.
+        /// </summary>
+        /// <param name="cells">The cell texts, in column order.</param>
+        private void AppendRow(IEnumerable<string> cells)
+        {
+            bool isFirst = true;
+            foreach (string cell in cells)
+            {
+                if (!isFirst)
+                {
+                    output.Append(",");
+                }
+                output.Append(QuoteCell(cell));
+                isFirst = false;
+            }
+            output.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes a cell that would otherwise break its row; other cells are returned unchanged.
+        /// </summary>
+        /// <param name="cell">The cell text.</param>
+        /// <returns></returns>
+        private static string QuoteCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell) || cell.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return cell;
+            }
+            // Inside a quoted cell, a double quote is written twice.
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
